The digital volume control's start position is only guarded at the top of its range. A negative value, whether it is read from the chip or comes from the chosen setting, reaches the conversions as a large unsigned number and ends up as the last entry, 100%. An unusable value therefore turns into the loudest start, the worst guess for a hearing instrument. A negative start position should become the lowest entry, 0%, in both directions. Values from 0 to 31, values too high for the list, the percentage texts and the tap sensitivity results must stay as they are.

The two volume control conversions each consist of one `Math.Min` against the last index of `_VCStartPosLst`. That is a limit in one direction only. It looks complete because the parameter is a `UInt16`, and an unsigned number has nothing below zero to guard against. The numbers that pass through these methods are not unsigned by nature, though.

On the reading side the caller casts `vcStartPos` to `UInt16` before it hands it over, and on the writing side it casts the result to `Int16` for `SetVC_Start`. So the library works with signed values here, and a negative reading wraps on its way in. Minus one arrives as 65535, `Math.Min` compares that with 31, and the answer is 31. In the list this is the entry 100%. The fitting screen would probably then show the loudest start position for a value that means nothing at all.

The writing side has the same hole, and there it matters more. `Param_Data.Value` goes in as it is, and if it ever carries a wrapped minus one, for instance from a list with nothing selected, `GetDigitalVCStartPos` returns 31 and the chip is told to start at full volume. Whether any screen really produces that value I would have to check, but the conversion is the last stop before the chip and should not turn it into the loudest choice.

`GetMemoryTapVal` shows that the problem was thought about for the other setting. It takes a `short`, tests for values below zero and above `TapOff`, and answers `DoubleTap` for both. So the class holds three hand-written range checks in two styles, and the one that deals with volume is the one that misses an end. I want each list's treatment of both ends stated once, next to the list, and a single piece of code that applies it.

That leads me to a small private nested type, `TCodeRange`. It knows the last valid code, what stands in for a value below the range and what stands in for one above. The volume control gets 31, 0 and 31, so each end goes to its nearest position. The tap sensitivity gets `TapOff`, `DoubleTap` and `DoubleTap`, which is exactly what its present condition does. The difference between the two settings becomes data instead of differently shaped expressions.

The smallest alternative is a test for values above 32767 in each volume method. It would cure the symptom, but it would put an unexplained number in two places and leave the three checks as uneven as they are. Changing the parameters to `Int16` would be more honest about the sign, but the caller casts explicitly to `UInt16` and passes `Param_Data.Value` without a cast, so those calls could stop compiling. Keeping the signatures and reading the bits as signed inside `LimitWrapped` leaves the callers alone. The `unchecked` there states that the wrap is intended, whatever the project's overflow setting is.

Another option is to send everything out of range to 0%, high values included. I decide against it. A value such as 40 is above the range and today becomes 31, which is ordinary limiting to the nearest end. Nothing in the code suggests that this is wrong, and changing it would alter a result nobody needs changed. Only inputs from 32768 to 65535, the ones that are negative when read as signed, get a new answer.

Some values make this concrete. With 65535 both volume methods return 31 today, the entry 100%; with the new range it is read as minus one and gives 0, the entry 0%. With 12 they return 12 before and after, and the label stays 39%, since 1200 divided by 31 is about 38.7. With 40 the answer is 31 both ways. For the tap sensitivity, minus one gives `DoubleTap` now and later, and `TapOff` itself is still returned unchanged because the upper comparison is strictly greater.

The list of percentages should take its size and divisor from the same range, so that 32 and 31 are not repeated as loose numbers beside it. `Count` is `Last` plus one, so the generated texts are identical: 32 entries from 0% to 100%. This makes declaration order important. Static fields are initialised in textual order within a file, so `_VCStartPosRange` has to stand before `_VCStartPosLst`; the other way round the initialiser would meet a null reference. `_TapSensRange` has no such dependency and can sit after the tubing types.

One subtle shift is that the limit no longer follows `_VCStartPosLst.Count` at the time of the call. The list is not read-only, so in theory other code could replace or shorten it, and today the limit would follow. I consider a fixed limit better, since it describes the chip's positions rather than the labels, but it is worth a quick search that nothing reassigns the list.

A test should pin both volume directions at 0, 31, 32, 32767, 32768 and 65535, expecting 0, 31, 31, 31, 0 and 0. The pair in the middle matters most, because it marks where a value stops being too high and starts being negative. For the tap sensitivity I would check minus one, each valid member and one above `TapOff`, and for the list its count along with the first and last text. All of these members are private, so such tests probably have to go through the parameter handlers or reflection.

@@ -8,6 +8,57 @@
 {
     public partial class TEthos : TEllevelBase
     {
+        #region Option ranges
+
+        /// <summary>
+        /// The codes an option list covers, from 0 to Last, with the code that stands in for a value
+        /// below the range and the one that stands in for a value above it.
+        /// </summary>
+        private sealed class TCodeRange
+        {
+            private readonly UInt16 m_Below;
+            private readonly UInt16 m_Above;
+
+            /// <summary>
+            /// The highest valid code.
+            /// </summary>
+            public UInt16 Last { get; private set; }
+
+            /// <summary>
+            /// The number of valid codes.
+            /// </summary>
+            public Int32 Count { get { return Last + 1; } }
+
+            public TCodeRange(UInt16 a_Last, UInt16 a_Below, UInt16 a_Above)
+            {
+                Last = a_Last;
+                m_Below = a_Below;
+                m_Above = a_Above;
+            }
+
+            /// <summary>
+            /// The code itself if it is valid, otherwise its stand-in.
+            /// </summary>
+            public UInt16 Limit(Int16 a_Code)
+            {
+                if (a_Code < 0)
+                {
+                    return m_Below;
+                }
+                return (a_Code > Last) ? m_Above : (UInt16)a_Code;
+            }
+
+            /// <summary>
+            /// Limit for a signed code that arrives in an unsigned type: 65535 is -1, below the range.
+            /// </summary>
+            public UInt16 LimitWrapped(UInt16 a_Code)
+            {
+                return Limit(unchecked((Int16)a_Code));
+            }
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -69,9 +120,16 @@
         #region Lists and conversions
 
         /// <summary>
+        /// The chip's start positions of the digital volume control; a value outside them goes to the
+        /// nearest end, so a negative one never reads as full volume. _VCStartPosLst is built from
+        /// this range, which has to stand before it.
+        /// </summary>
+        private static readonly TCodeRange _VCStartPosRange = new TCodeRange(31, 0, 31);
+
+        /// <summary>
         /// The 32 start positions of the digital volume control, in percent of its range.
         /// </summary>
-        private static List<string> _VCStartPosLst = Enumerable.Range(0, 32).Select(a_Position => String.Format("{0}%", Math.Round(a_Position * 100.0 / 31))).ToList();
+        private static List<string> _VCStartPosLst = Enumerable.Range(0, _VCStartPosRange.Count).Select(a_Position => String.Format("{0}%", Math.Round(a_Position * 100.0 / _VCStartPosRange.Last))).ToList();
 
         /// <summary>
         /// The MRIC receivers: the M receiver (tubing type 1), the standard one (tubing type 0).
@@ -79,11 +137,16 @@
         private static List<string> _MRIC_TubingTypesLst = new List<string> { Resources.rsMedium, Resources.rsStandard };
 
         /// <summary>
+        /// The tap sensitivities; a value outside them, at either end, is a double tap.
+        /// </summary>
+        private static readonly TCodeRange _TapSensRange = new TCodeRange((UInt16)TParameterOption.TapSens.TapOff, (UInt16)TParameterOption.TapSens.DoubleTap, (UInt16)TParameterOption.TapSens.DoubleTap);
+
+        /// <summary>
         /// The chip's start position for an entry of _VCStartPosLst.
         /// </summary>
         private UInt16 GetDigitalVCStartPos(UInt16 a_PercentageIndex)
         {
-            return (UInt16)Math.Min(a_PercentageIndex, (UInt16)(_VCStartPosLst.Count - 1));
+            return _VCStartPosRange.LimitWrapped(a_PercentageIndex);
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
         /// </summary>
         private UInt16 GetDigitalVCStartPosPercentageIndex(UInt16 a_StartPos)
         {
-            return (UInt16)Math.Min(a_StartPos, (UInt16)(_VCStartPosLst.Count - 1));
+            return _VCStartPosRange.LimitWrapped(a_StartPos);
         }
 
         /// <summary>
@@ -99,7 +162,7 @@
         /// </summary>
         private UInt16 GetMemoryTapVal(short a_ADSens)
         {
-            return (a_ADSens < 0 || a_ADSens > (short)TParameterOption.TapSens.TapOff) ? (UInt16)TParameterOption.TapSens.DoubleTap : (UInt16)a_ADSens;
+            return _TapSensRange.Limit(a_ADSens);
         }
 
         #endregion
